Stopping several effects at once, or the per-frame update, goes wrong when one effect's Undo, Tick or expiry callback stops another effect in the same registry. In the batch stops, the loop can then read past the end of the shrunken list and throw. That takes down the takeoff cleanup and leaves the remaining effects running. In the update, an effect can be ticked twice in one frame. Every batch stop and the update should visit each effect that was on at the start at most once. They should skip any effect already taken out, and never throw because the list changed under them.

The registry has four batch stops: StopKind, StopOwner, StopAll and StopAllExceptKept. Each walks _list backwards by index, calls RemoveAt(i), then Finish(e). Finish marks the effect done and runs its Undo. Only the Undo call sits inside a try, so an exception from the loop itself escapes to the caller. Walking backwards protects against the loop's own RemoveAt. It does not protect against anything the Undo does to the list, and the registry explicitly expects undos to call back into it. The comment in Stop says so, and the comment in Update says a Tick, Undo or OnExpire may stop other effects. Callers such as the FxRunner undo also reach back into HostFx.

Take StopAll with the list [A, B], where B's Undo calls Stop(A.Id, A.Owner). n starts at 2. At i = 1, B is removed, leaving [A], and Finish(B) runs. The nested Stop removes A, leaving an empty list, finishes it and bumps Version. Back in the outer loop at i = 0, _list[0] is read on an empty list and throws. StopAll never reaches its Version bump or its return. The path that sums LocalFx.StopAll() and HostFx.StopAll() would then fail part way. StopKind shows the same fault with [A, B, X, D], where A, B and D share the kind and D's Undo stops A. After D and A are gone the list is [B, X], and the loop reads index 2.

Update has a guard, `if (i >= _list.Count) continue;`. It stops the throw but not the misvisit. With [A, B, C], where C's Tick stops A, the list becomes [B, C] while i is 2. At i = 1 the loop finds C again and ticks it a second time. At i = 0 it ticks B. B is still visited, but C runs twice in one frame. Any Tick that counts frames or applies something per call would misbehave. If the callback removes an effect above the current index instead, the guard quietly skips.

I want one rule for all of these: decide up front which effects this call is about, then work through that fixed set. Before touching each effect, check whether it is still listed. A private StopMatching(Predicate<Effect>) will carry the batch stops. It collects the matches from newest to oldest, which is the order the old loops used. For each one, _list.Remove(e) takes it out and Finish(e) follows. If Remove returns false, some earlier Undo in the batch already stopped or forgot that effect. Whoever did so has already dealt with its undo, so the effect is skipped. StopKind, StopOwner and StopAll then shrink to one-line predicates.

I considered a simpler fix: remove every match from the list first, then run all the undos. That changes what an Undo sees. Today, while B's undo runs, A is still listed, so Has or HasKind from inside an undo reports A as on. Undos in this program probably rely on such checks, the way the world actions guard with Has and HasKind. Removing each effect just before its own Finish keeps that view exactly as it is. Copying the old `if (i >= _list.Count)` guard into the batch loops would also stop the exception, but it would still skip or repeat effects.

StopAllExceptKept needs one adjustment. Its countdown of positive KeepTakeoffs is a side effect, and it must happen exactly once per kept effect. I put the countdown inside the predicate. StopMatching calls the predicate exactly once per listed effect while it picks the batch, before any undo runs. The documented behaviour, one step down per call and negative meaning kept for good, is unchanged.

For the return value I count every effect that matched at the start of the call. An effect that an earlier Undo took out during the batch still counts, since the call asked for it to end and it has ended. Without callbacks into the registry the number is identical to today's. For StopAll it equals _list.Count at the start, exactly as n did. Version is bumped once when the batch is non-empty, as before, and an empty batch returns 0 without bumping.

In Update, I take a ToArray copy of the list and walk it from the end. Any entry no longer in _list is skipped, so an effect stopped or forgotten by an earlier callback in the same frame is not ticked and cannot expire a second time. An effect that a Tick or OnExpire adds lands only in _list. It is not ticked until the next call, which matches today's behaviour: new effects were appended above the current index and never reached. Rerunning the earlier example, the copy is [A, B, C]. C is ticked and stops A, B is ticked, and A is skipped. Each effect is ticked once.

There is one small, deliberate difference in Update. The old Done branch ran `_list.Remove(e); Version++;` without checking the result. A Tick that called Stop on its own effect therefore bumped Version twice: once inside Stop and once here, even though Remove found nothing. The new branch bumps Version only when Remove actually took the effect out. Screens compare Version only for change, so fewer redundant bumps are harmless. The path where a Tick just sets Done still removes the effect without running Undo, as its comment says.

The copy allocates once per Update while the list is non-empty, so I return early on an empty list. I considered reusing a field buffer. A nested Update, or one reached from a callback, would overwrite it mid-walk. The lists here are short, so a small allocation is the safer trade. The same shortness makes the per-entry Contains check acceptable.

Stop(id, owner) is left alone. It already removes the effect before Finish and returns immediately, so a callback cannot disturb its loop. Forget is already safe to call from a callback, because it only removes and marks done. Finish keeps its Done guard, and the skip in StopMatching does not depend on it.

Tests should pin the cases that fail today. StopAll over [A, B], where B's Undo stops A, should return 2, run each undo once and not throw. StopKind, where a later undo stops an earlier match, should behave the same way. Update with [A, B, C], where C's Tick stops A, should tick B and C once each and leave A untouched. A Tick that adds an effect should not see it ticked in the same Update. StopAllExceptKept should still count a KeepTakeoffs of 2 down to 1 and leave the effect running.

@@ -9,7 +9,8 @@
     /// it's running without having to reverse everything.
     ///
     /// `Undo` restores, `Tick` polls per-frame state, and an effect with an endTime removes
-    /// itself.
+    /// itself. Undo, Tick and OnExpire may stop, forget or add other effects in the same
+    /// registry, also while it is stopping a batch or running Update.
     /// </summary>
     public sealed class Effect
     {
@@ -117,90 +118,50 @@
             if (_list.Remove(e)) { e.Done = true; Version++; }
         }
 
-        public int StopKind(string kind, ulong owner)
-        {
-            int n = 0;
-            // Backwards, so RemoveAt doesn't skip the next entry.
-            for (int i = _list.Count - 1; i >= 0; i--)
-                if (_list[i].Kind == kind && _list[i].Owner == owner)
-                {
-                    var e = _list[i];
-                    _list.RemoveAt(i);
-                    Finish(e);
-                    n++;
-                }
-            if (n > 0) Version++;
-            return n;
-        }
+        public int StopKind(string kind, ulong owner) => StopMatching(x => x.Kind == kind && x.Owner == owner);
 
         /// <summary>Everything belonging to one owner.</summary>
-        public int StopOwner(ulong owner)
-        {
-            int n = 0;
-            for (int i = _list.Count - 1; i >= 0; i--)
-                if (_list[i].Owner == owner)
-                {
-                    var e = _list[i];
-                    _list.RemoveAt(i);
-                    Finish(e);
-                    n++;
-                }
-            if (n > 0) Version++;
-            return n;
-        }
-
-        public int StopAll()
-        {
-            int n = _list.Count;
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                var e = _list[i];
-                _list.RemoveAt(i);
-                Finish(e);
-            }
-            if (n > 0) Version++;
-            return n;
-        }
+        public int StopOwner(ulong owner) => StopMatching(x => x.Owner == owner);
+
+        public int StopAll() => StopMatching(x => true);
 
         /// <summary>
         /// Stops everything except effects kept across takeoffs. A positive KeepTakeoffs
         /// counts down by one on each call; a negative one keeps the effect for good.
+        /// The countdown happens while the batch is picked, before any Undo runs, so an effect
+        /// that an Undo adds during the call is neither stopped nor counted down.
         /// </summary>
         public int StopAllExceptKept()
         {
-            int stopped = 0;
-            for (int i = _list.Count - 1; i >= 0; i--)
+            return StopMatching(e =>
             {
-                var e = _list[i];
-                if (e.KeepTakeoffs != 0)
-                {
-                    if (e.KeepTakeoffs > 0) e.KeepTakeoffs--;
-                    continue;
-                }
-                _list.RemoveAt(i);
-                Finish(e);
-                stopped++;
-            }
-            if (stopped > 0) Version++;
-            return stopped;
+                if (e.KeepTakeoffs == 0) return true;
+                if (e.KeepTakeoffs > 0) e.KeepTakeoffs--;
+                return false;
+            });
         }
 
         public void Update(float now)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
+            if (_list.Count == 0) return;
+            // Walks a copy, newest first. A Tick, Undo or OnExpire may stop, forget or add
+            // effects; with the copy each effect that was on at the start is visited at most
+            // once, one taken out meanwhile is skipped, and one added meanwhile waits for the
+            // next call.
+            var pass = _list.ToArray();
+            for (int i = pass.Length - 1; i >= 0; i--)
             {
-                // A Tick, Undo or OnExpire may stop other effects and shrink the list under this
-                // loop.
-                if (i >= _list.Count) continue;
-                var e = _list[i];
+                var e = pass[i];
+                if (!_list.Contains(e)) continue;
                 // A throwing Tick is detached, but the effect stays until it is stopped or
                 // expires.
                 if (e.Tick != null)
                     try { e.Tick(now); }
                     catch (Exception ex) { OnError?.Invoke(e.Label + ": " + ex.Message); e.Tick = null; }
                 // A Tick that sets Done drops the effect without Undo, since Finish skips finished
-                // effects.
-                if (e.Done) { _list.Remove(e); Version++; continue; }
+                // effects. A Tick that stopped its own effect has already taken it out and bumped
+                // Version.
+                if (e.Done) { if (_list.Remove(e)) Version++; continue; }
                 if (e.EndTime != Effect.Until && e.EndTime != Effect.Waiting && now >= e.EndTime)
                 {
                     _list.Remove(e);
@@ -226,6 +187,32 @@
             catch (Exception ex) { OnError?.Invoke("undo " + e.Label + ": " + ex.Message); }
         }
 
+        /// <summary>
+        /// The shared body of the batch stops. Picks the matching effects first, newest first,
+        /// calling match exactly once per listed effect, and only then takes each out and runs
+        /// its undo, so an Undo that stops, forgets or adds effects can't move the list under
+        /// the loop. Each effect still comes out of the list just before its own undo, so an
+        /// Undo sees the rest of the batch as still on, as it always has.
+        /// Returns how many matched; one that an earlier Undo in the batch already took out
+        /// counts too, since it is gone all the same.
+        /// </summary>
+        private int StopMatching(Predicate<Effect> match)
+        {
+            var batch = new List<Effect>();
+            for (int i = _list.Count - 1; i >= 0; i--)
+                if (match(_list[i])) batch.Add(_list[i]);
+            if (batch.Count == 0) return 0;
+            foreach (var e in batch)
+            {
+                // Already out: an earlier Undo stopped or forgot it, and whoever did that ran
+                // or skipped its undo.
+                if (!_list.Remove(e)) continue;
+                Finish(e);
+            }
+            Version++;
+            return batch.Count;
+        }
+
         public List<EffectView> Views(ulong owner, float now)
         {
             var list = new List<EffectView>();
